When an incoming chat message cannot be written to the local database, the failure goes unnoticed and the message never reaches the stored history. If the insert throws, screens are not told about the message either.

Failed chat messages should be kept and stored again when later chat messages arrive, with a limit so that a permanently failing one is eventually given up. The app should also be able to ask for a retry at any time through `RetryPendingChatMessagesAsync`, which reports how many messages still wait. A failed store must not stop the broadcast. System-type messages stay as they are.

The chat branch of ReceiveMessage calls sqlDB.InsertPrivateChatLatestMessage(messageData) and throws the result away. DealMessageDatas, in the same class, compares the result of the same method with -1 and treats that as "not stored, leave it for the next call". So the class already knows what a failed insert looks like, but the path that handles real incoming messages does not look at it.

The pieces of a retry are half present: a list called waitDealMessageDatas, a flag called isDoing, and a loop that drains the list from the front. Probably nothing fills the list today, because the receiving branch writes straight to the database. I prefer to finish this mechanism and put it on the receiving path, rather than wrap a short retry loop around the single insert. A loop on the spot would hold up the receiving thread and would help only if the database recovers within moments.

The drain loop cannot be used as it stands, though. It stops at the first -1, so one message that can never be stored blocks everything behind it for good. It also sets isDoing before the loop and clears it after, with nothing in between to handle an exception. If an insert throws, the flag stays true and every later call returns false at once. And it has no lock, while push messages may well arrive on more than one thread.

Where the list lives matters too. It is an instance field, and MessageService objects are created freely: IDAuthenticationViewModel makes a fresh one just to send a notification. If the push receiver does something similar, a list held by one instance would vanish with it. I make the list, the flag and the lock static, so that a message left behind by one instance is picked up by whichever instance handles the next one.

On arrival, the chat branch puts the message at the end of the queue and runs one pass over the whole queue, all under one lock. The new message therefore always gets its first insert before ReceiveMessage goes on to broadcast, which is the order its summary describes today. Older leftovers are tried first, so when the database has recovered, they go in ahead of the newcomer.

Take messages A and B, both of type 4 between users 5 and 12. Say the insert returns -1 for A and succeeds for B. Under the present lines A's result is ignored and A is simply missing from storage, while B is stored. Under the new lines A stays in the queue with Attempts at 1. When B arrives, the pass tries A again; if that works A leaves the queue, then B is stored, and nothing is left waiting.

Now say A fails again when B arrives. The present drain loop, given a queue of A and B, would break at A and never try B. The new pass raises A's count to 2, moves on, stores B and leaves A alone in the queue. I choose this over stopping because a new message is tried at once today, and a stuck neighbour should not take that away. The price is that A may be written after B in that case. I still have to check that SqlDB orders chat rows by message time and not by insertion order.

There has to be an end to it. Each entry counts its failures, and at the tenth it is removed with a line on the console. A count by attempts also bounds the queue: every arrival adds one entry and runs one pass, so during a complete outage no more than nine entries are waiting between passes. A separate size limit is not needed. The weak side is that a burst of ten messages during a short lock can use up the attempts of the first one, which is still better than the single attempt it gets now.

An exception from the insert counts as a failure just like -1. Today a throw at that line leaves the branch, so the broadcast that comes after it is skipped. With retries this would be worse, since an old message that throws could silence a healthy new one. Catching it around the single insert means that subscribers hear about the message in every case. This is a change they can notice, and a wanted one. A message stored late is not broadcast a second time.

Accounts are the other trap. The queue outlives a logout, and the local database is probably tied to the user who is logged in. Each entry records Settings.LoginUserID when it is queued, and a pass drops entries that belong to another login instead of writing them. That loses no more than today, when the failed message is gone anyway.

Waiting for the next chat message may take a long time in a quiet conversation, so there is a public entry point, RetryPendingChatMessagesAsync. It runs one pass on the thread pool and returns the number still waiting. App resume is a natural moment to call it. Each call uses up one attempt per waiting message, so the summary says that it is not meant for a tight loop.

With the lock in place, isDoing has a narrower role. Another thread now waits instead of being turned away, so the flag matters only if an insert leads back into the same method on the same thread. The nested call then returns the count, and the running pass reaches the appended entry itself. A finally block clears the flag, so it can no longer get stuck. The cost is that chat inserts from different threads now run one after another, and a pass over several failing entries makes the current arrival wait for them.

Two limits remain. The queue is in memory only, so messages still waiting when the process ends are lost, as they are today. The queue also holds the same MessageData object that subscribers receive, so if a view changes it before the retry, the changed state is what gets stored. I accept both; persisting the queue would need the very database that is failing.

A test should use a database whose insert can be made to return -1 or throw. It should pin down that a failed message is stored on the next arrival, ahead of the new one; that a message failing every time does not keep others out and disappears after ten attempts; that a throwing insert still lets the broadcast happen; that the retry call returns 1 while one message waits and 0 after it is stored; and that entries from another login are never written.

@@ -3,6 +3,8 @@
  * as JSON. It also decodes incoming push payloads, stores them through SqlDB and rebroadcasts them
  * over Xamarin.Forms MessagingCenter. Each network method checks IsConnected first and returns
  * null when offline or when its try block throws, so callers must treat null as no result.
+ * Incoming chat messages whose insert fails wait in a queue shared by all instances and are tried
+ * again with the next chat message or through RetryPendingChatMessagesAsync.
  * MessagingCenter keys are colon-joined strings built from the prefix, the numeric Msg_type and
  * optionally a body type or room pair, so subscribers must build the same strings. Static helpers
  * classify messages by type, content type and participant ids. Settings.AccessToken and
@@ -45,6 +47,12 @@
         public static readonly int MESSAGE_TYPE_GUILD_INVITE = 21;
 
         /// <summary>
+        /// Failed inserts after which a waiting chat message is given up. The first insert on
+        /// arrival counts as one of them.
+        /// </summary>
+        private static readonly int MAX_CHAT_STORE_ATTEMPTS = 10;
+
+        /// <summary>
         /// Prefix of every MessagingCenter key that ReceiveMessage sends.
         /// </summary>
         public static readonly string XG_PUSH_TEXT_MESSAGE = "XGPushTextMessage";
@@ -103,10 +111,10 @@
 
 
         /// <summary>
-        /// Re-entry flag for DealMessageDatas. It is set before the queue is drained and cleared
-        /// after, so a second call made meanwhile returns false at once.
-        /// </summary>
-        private bool isDoing;
+        /// Re-entry flag for DealMessageDatas. Other threads wait on waitDealLock, so it only stops
+        /// a nested call on the thread that is already running a pass.
+        /// </summary>
+        private static bool isDoing;
 
         /// <summary>
         /// Evaluated on every access, so each request sees the current network state rather than a
@@ -140,9 +148,24 @@
         }
 
         /// <summary>
-        /// Pending chat messages, which DealMessageDatas consumes front to back.
-        /// </summary>
-        List<MessageData> waitDealMessageDatas = new List<MessageData>();
+        /// A chat message that is not stored yet, the user who was logged in when it arrived, and
+        /// the number of inserts that failed so far.
+        /// </summary>
+        private class PendingChatMessage
+        {
+            public MessageData Data;
+            public int LoginUserId;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Pending chat messages in order of arrival. The queue is static because several instances
+        /// of this service can exist, and a message left by one must be found by the next. Every
+        /// access holds waitDealLock.
+        /// </summary>
+        private static readonly List<PendingChatMessage> waitDealMessageDatas = new List<PendingChatMessage>();
+        private static readonly object waitDealLock = new object();
+
         public MessageService()
 		{
             // Enables gzip and deflate decompression so compressed responses reach the JSON parser
@@ -798,7 +821,8 @@
         /// <summary>
         /// Decodes the payload, handles block and unblock notices, stores chat and system-type
         /// messages, then broadcasts up to three MessagingCenter keys. MessagingCenter calls
-        /// subscribers on the caller's thread.
+        /// subscribers on the caller's thread. A chat message that cannot be stored is kept for a
+        /// later retry and is still broadcast now; the retry does not broadcast it again.
         /// </summary>
         public async Task ReceiveMessage(string Message, int ServerTime = 0)
         {
@@ -848,7 +872,7 @@
                         {
                             messageData.Room = GetMessageRoom(messageData.User_id, messageData.To_user_id);
                         }
-                        sqlDB.InsertPrivateChatLatestMessage(messageData);
+                        StoreChatMessage(sqlDB, messageData);
                     }
                     else if (messageData.Msg_type == MESSAGE_TYPE_SYSTEM || messageData.Msg_type == MESSAGE_TYPE_INTERACTION
                         || messageData.Msg_type == MESSAGE_TYPE_ORDER_PUSH || messageData.Msg_type == MESSAGE_TYPE_GUILD_INVITE)
@@ -888,27 +912,90 @@
         }
 
         /// <summary>
-        /// Inserts queued messages from the front, removing each only after its insert succeeds. An
-        /// insert result of -1 stops the loop and leaves that item first for the next call. It
-        /// returns false only when a drain is already in progress.
-        /// </summary>
-        private async Task<bool> DealMessageDatas()
-        {
-            if (isDoing) return false;
-            isDoing = true;
-            SqlDB db = new SqlDB();
-            while (waitDealMessageDatas.Count > 0)
-            {
-                MessageData item = waitDealMessageDatas[0];
-                if (db.InsertPrivateChatLatestMessage(waitDealMessageDatas[0]) == -1)
-                {
-                    Console.WriteLine(" DealMessageDatas  999999999999999999999");
-                    break;
+        /// Queues a chat message and runs one pass, so its first insert happens before this
+        /// returns. Messages left over from earlier passes are tried ahead of it.
+        /// </summary>
+        private static void StoreChatMessage(SqlDB db, MessageData messageData)
+        {
+            lock (waitDealLock)
+            {
+                waitDealMessageDatas.Add(new PendingChatMessage()
+                {
+                    Data = messageData,
+                    LoginUserId = Settings.LoginUserID,
+                });
+                DealMessageDatas(db);
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting chat message once on the thread pool and returns how many still
+        /// wait. Each call uses up one attempt per message, so it suits moments such as app resume
+        /// rather than a tight loop.
+        /// </summary>
+        public Task<int> RetryPendingChatMessagesAsync()
+        {
+            return Task.Run(() =>
+            {
+                return DealMessageDatas(new SqlDB());
+            });
+        }
+
+        /// <summary>
+        /// An insert result of -1 and an exception both count as a failed insert.
+        /// </summary>
+        private static bool TryInsertChatMessage(SqlDB db, MessageData messageData)
+        {
+            try
+            {
+                return db.InsertPrivateChatLatestMessage(messageData) != -1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries each queued message once, oldest first, and returns how many remain. A failed one
+        /// stays for the next pass without holding back those behind it, until it reaches
+        /// MAX_CHAT_STORE_ATTEMPTS. Messages queued under another login are dropped unstored.
+        /// </summary>
+        private static int DealMessageDatas(SqlDB db)
+        {
+            lock (waitDealLock)
+            {
+                if (isDoing) return waitDealMessageDatas.Count;
+                isDoing = true;
+                try
+                {
+                    int loginUserId = Settings.LoginUserID;
+                    int index = 0;
+                    while (index < waitDealMessageDatas.Count)
+                    {
+                        PendingChatMessage item = waitDealMessageDatas[index];
+                        if (item.LoginUserId != loginUserId || TryInsertChatMessage(db, item.Data))
+                        {
+                            waitDealMessageDatas.RemoveAt(index);
+                            continue;
+                        }
+                        item.Attempts++;
+                        if (item.Attempts >= MAX_CHAT_STORE_ATTEMPTS)
+                        {
+                            Console.WriteLine("DealMessageDatas gives up a chat message after " + item.Attempts + " attempts");
+                            waitDealMessageDatas.RemoveAt(index);
+                            continue;
+                        }
+                        index++;
+                    }
                 }                
-                waitDealMessageDatas.Remove(item);
-            }
-            isDoing = false;
-            return true;
+                finally
+                {
+                    isDoing = false;
+                }
+                return waitDealMessageDatas.Count;
+            }
 
         }
 
